When a list of geometry objects fails validation, the log names offenders only by type and Id. It does not say where they sit in the input, or how many times a repeated object occurs. Geometric duplicates are also under-reported: an object that matches several later ones is logged against only the last.

Messages for invalid items, exact duplicates, geometric duplicates and closed curves should give the zero-based list position of every object they name, and every geometrically matching pair should get its own message. Which lists pass or fail must not change.

The checks on lists of geometry objects all describe an offender in the same way: the type name, then the Id. That identifies the object but not its place in the input. Someone who has passed in forty curves and reads that one of them is invalid still has to search the list for that Id. The gap is worst for repeated objects, because there the position is the only thing that tells one copy from another.

The exact duplicate message shows this clearly. The present code compares IndexOf with LastIndexOf to decide whether a value occurs more than once, then logs the type name and Id and discards both positions. For a list X, Y, X, X where X has Id 12, the log gets one message about Id 12. Nothing in it reveals that there are three copies, or that they stand at 0, 2 and 3, so a user who removes one of them fails the same check again.

The geometric check has a real loss of information on top of that. It stores matches in a dictionary whose key is the earlier item, and the assignment overwrites whatever was stored before. With A, B and C at positions 0, 1 and 2, all matching, A is first paired with B and then with C, and B is paired with C. Two messages come out and the A and B pair is never stated. If A matches B and C but B does not match C, which a comparison of nearly equal coordinates could probably produce, only A and C are logged and B is not mentioned at all.

The dictionary has a second weakness: it looks keys up by equality. When the same object stands at two positions, both positions share one key and their matches collapse into one entry. I therefore want to record pairs of positions, not pairs of objects. A list of KeyValuePair over two ints does this, keeps the order in which the loops find the pairs, and no longer depends on how the objects compare or hash. I keep the name duplicateList, so the count test that follows reads as before.

The cost is more messages. A group of n objects that all match gives n(n-1)/2 of them, where today it gives at most n-1. I accept that, because each message is a true statement about two particular items and the pairwise loop already does that much work. Joining all later matches into one message is tempting, but the format takes one type name and one Id for each side of a pair, so it has no natural place for a longer list.

The message formats come from CcErrors, which is probably a set of localized resources. I do not want to require a new placeholder or any new wording there, since every translation would have to follow. Instead the position travels with the Id, in square brackets: an item with Id 7 at position 2 appears as 7 [2], and the repeated X above as 12 [0, 2, 3]. Brackets need no translation. A small private helper builds this text so that the four checks cannot drift apart. It takes the Id as an object, so it makes no demand on the Id's type. It is still worth checking that the sentences in CcErrors read well with the brackets after the Id.

For invalid items I need a counter that advances for every item, not only for the invalid ones; otherwise the second invalid item would always be reported at position 1. With a valid item, an invalid one with Id 7 and an invalid one with Id 8, the messages now carry 7 [1] and 8 [2]. The IsValid test and the assignment of retVal stay as they are, so the outcome for a given list is the same.

For closed curves the position has to be captured before the filter, because the filtered list has already lost it. Select with an index, followed by Where on the same IsClosed test, keeps the sequence lazy and enumerates it once, as now. Two closed curves at 0 and 4 with Ids 3 and 7 currently give entries ending in "Id = 3;" and "Id = 7;", and will give "Id = 3 [0];" and "Id = 7 [4];". I leave the separator alone, since it is not part of this problem.

For exact duplicates I collect positions by calling IndexOf repeatedly, each time starting one past the last hit. This uses the same equality as the present test. Starting at an index equal to the count is allowed and simply finds nothing, so a copy in the last place is safe. More than one position means the same as differing first and last positions, so the same values are reported, once each.

CcCompoundCurveCreator and CcSurfaceAnalyzer pass the same GivenCurves to several of these checks, so a position should mean the same thing from one message to the next. Tests should pin down X, Y, X, X giving one message with 0, 2 and 3; three mutually matching objects giving three messages in the order (0,1), (0,2), (1,2); and invalid or closed items after good ones keeping their input positions. Any test or tool that compares the full message text will need the new wording.

@@ -26,6 +26,19 @@
             }
         }
 
+        /// <summary>
+        /// Helper method that adds list positions to an object's Id for use in an error message
+        /// </summary>
+        /// <param name="id">The Id of the object being reported</param>
+        /// <param name="positions">The zero-based positions of the object in the tested list</param>
+        /// <returns>The Id followed by the positions in brackets, such as "12 [0, 3]"</returns>
+        private static string IdWithPositions(object id, params int[] positions)
+        {
+            // The positions travel with the Id, so the localized formats need no extra placeholder.
+            string positionStr = string.Join(", ", positions.Select(p => p.ToString()).ToArray());
+            return string.Format("{0} [{1}]", id, positionStr);
+        }
+
         #region Null and empty methods
 
         /// <summary>
@@ -135,16 +148,20 @@
             CcValidator.SetErrorLogName("IncludesInvalids");
             bool retVal = false;
 
+            // The index counts every item, not only the invalid ones.
+            int index = 0;
             foreach (CcGeometryBase gbObject in gbObjects)
             {
                 if (!gbObject.IsValid)
                 {
                     if (CcMessageLog.Active)
                     {
-                        CcMessageLog.AddError(string.Format(CcErrors.InvalidInListFmt, gbObject.GetType().Name, gbObject.Id));
+                        CcMessageLog.AddError(string.Format(CcErrors.InvalidInListFmt,
+                            gbObject.GetType().Name, CcValidator.IdWithPositions(gbObject.Id, index)));
                     }
                     retVal = true;
                 }
+                index++;
             }
 
             return retVal;
@@ -230,15 +247,18 @@
                     // look for the duplicates and add the message for them
                     foreach (CcGeometryBase gb in distinctList)
                     {
-                        // A value whose first and last positions differ occurs more than once.
-                        // Iterating the distinct values gives one message per duplicated value,
-                        // not one per extra copy.
-                        if (objList.IndexOf(gb) != objList.LastIndexOf(gb))
+                        // A value with more than one position is duplicated. Iterating the
+                        // distinct values gives one message per duplicated value, not one per
+                        // extra copy, and that message lists the position of every copy.
+                        List<int> positions = new List<int>();
+                        for (int pos = objList.IndexOf(gb); pos >= 0; pos = objList.IndexOf(gb, pos + 1))
                         {
-                            if (CcMessageLog.Active)
-                            {
-                                CcMessageLog.AddError(string.Format(CcErrors.DuplicateInListFmt, gb.GetType().Name, gb.Id));
-                            }
+                            positions.Add(pos);
+                        }
+                        if (positions.Count > 1)
+                        {
+                            CcMessageLog.AddError(string.Format(CcErrors.DuplicateInListFmt,
+                                gb.GetType().Name, CcValidator.IdWithPositions(gb.Id, positions.ToArray())));
                         }
                     }
                 }
@@ -295,20 +315,20 @@
             CcValidator.SetErrorLogName("IncludesGeometricDuplicates");
             List<CcGeometryBase> objList = gbObjects as List<CcGeometryBase> ?? gbObjects.ToList();
 
-            // Each key is the earlier item of a matching pair. Only the last later item that
-            // matches it is kept, so each earlier item produces at most one message.
-            Dictionary<CcGeometryBase, CcGeometryBase> duplicateList = new Dictionary<CcGeometryBase, CcGeometryBase>();
+            // Each entry holds the two positions of a matching pair, the earlier one first. Every
+            // pair is kept, so an item that matches several others gets a message for each.
+            List<KeyValuePair<int, int>> duplicateList = new List<KeyValuePair<int, int>>();
             // With fewer than two items the outer loop never runs, and the method returns false.
             for (int i = 0; i < objList.Count - 1; ++i)
             {
                 for (int j = i + 1; j < objList.Count; ++j)
                 {
                     // Example: if A, B and C all match, the pairs (A,B), (A,C) and (B,C) are
-                    // found. The dictionary ends as A->C and B->C, which gives two messages.
+                    // found, which gives three messages in that order.
                     if (objList[i].IsGeometricallySameAs(objList[j], true))
                     {
                         // something is the same as something
-                        duplicateList[objList[i]] = objList[j];
+                        duplicateList.Add(new KeyValuePair<int, int>(i, j));
                     }
                 }
             }
@@ -320,10 +340,13 @@
                 if (CcMessageLog.Active)
                 {
                     // look for the duplicates and add the message for them
-                    foreach (KeyValuePair<CcGeometryBase, CcGeometryBase> kvp in duplicateList)
+                    foreach (KeyValuePair<int, int> pair in duplicateList)
                     {
+                        CcGeometryBase first = objList[pair.Key];
+                        CcGeometryBase second = objList[pair.Value];
                         CcMessageLog.AddError(string.Format(CcErrors.GeometricDuplicateInListFmt,
-                            kvp.Key.GetType().Name, kvp.Key.Id, kvp.Value.GetType().Name, kvp.Value.Id));
+                            first.GetType().Name, CcValidator.IdWithPositions(first.Id, pair.Key),
+                            second.GetType().Name, CcValidator.IdWithPositions(second.Id, pair.Value)));
                     }
                 }
                 // someone may wish to see the results for log purposes, even when the
@@ -354,20 +377,24 @@
             CcValidator.SetErrorLogName("IncludesClosedCurves");
             // Every closed curve is collected before anything is logged, so one message can list
             // them all.
-            List<CcCurve> closedCurves = curves.Where(c => c.IsClosed).ToList<CcCurve>();
+            // The position is paired with the curve before filtering, so it refers to the input.
+            List<KeyValuePair<int, CcCurve>> closedCurves = curves
+                .Select((c, i) => new KeyValuePair<int, CcCurve>(i, c))
+                .Where(p => p.Value.IsClosed).ToList();
             if (closedCurves.Count == 0)
             {
                 return false;
             }
             // add a log message but return true
             string idStr;
-            // Each curve adds "TypeName, Id = n;" to the message, so a message with two entries
-            // reads like "CcX, Id = 3;CcY, Id = 7;".
+            // Each curve adds "TypeName, Id = n [position];" to the message, so a message with two
+            // entries reads like "CcX, Id = 3 [0];CcY, Id = 7 [4];".
             StringBuilder msgStr = new StringBuilder();
 
-            foreach (CcCurve curve in closedCurves)
-            {
-                msgStr.AppendFormat("{0}, Id = {1};", curve.GetType().Name, curve.Id);
+            foreach (KeyValuePair<int, CcCurve> pair in closedCurves)
+            {
+                msgStr.AppendFormat("{0}, Id = {1};", pair.Value.GetType().Name,
+                    CcValidator.IdWithPositions(pair.Value.Id, pair.Key));
             }
             idStr = msgStr.ToString();
             if (CcMessageLog.Active)
